A record here stands for one keyword and idea's conversions on one day and device, yet ReportDate keeps whatever time of day it is given. Two records for the same day, one stamped 09:30 and one 18:00, therefore count as different, and a day's figures can be split or stored twice. ReportDate should mean the calendar day, however it is written: it reads back as midnight, records for the same day match, and moving the time within that day does not count as a change. LastUpdateTime must keep its time, and dates already at midnight must behave as before.

The header comment describes the object as a daily conversion count and says its identity is the combination of KeywordID, IdeaID, ReportDate and DeviceType. The unit of the record is therefore a day, but the type that carries that day is a DateTime, which can also hold hours, minutes and seconds. Nothing in the present lines reconciles the two. The ReportDate setter compares the incoming value with the field and stores it whole, and SetReportDate assigns its argument straight to the field.

The consequence shows up in the comparison at the end of Equals, which tests ReportDate == other.ReportDate. DateTime equality compares the full value down to the tick, so any difference in time makes two records unequal even when the day is the same. ToString has the matching problem, because it puts ReportDate.ToString() into its text and that default format includes the time. The header says GetHashCode builds on the same four values, so the hash follows the text.

Take two records with KeywordID 12, IdeaID 3 and the same device type. One gets a ReportDate of 5 March 2024 at 09:30, the other 5 March 2024 at 18:00. Under the present lines each keeps its own time, the ReportDate comparison is false, and Equals returns false. A dictionary or set keyed on these records would hold both. With the new lines both fields hold 5 March 2024 at 00:00, the comparison is true, and the two are recognised as the same day's record.

The change notification has the same flaw. If a fresh record is given 5 March at 09:30 and then 5 March at 18:00, the present setter sees a different value each time and raises PropertyChanged twice. What I want is one notification, for the move from the default date to 5 March, and silence for the second assignment because the day has not moved. That means the setter has to reduce the value first and compare second. Comparing the raw value and then storing the reduced one would still raise an event for a change nobody can observe.

One alternative is to leave the stored value alone and compare only the day inside Equals. I decide against it because the text in ToString would need the same treatment to keep the hash consistent, and ReportDate would still read back with a time that the record's own identity ignores. Anyone else grouping or matching on the property would run into the same split again. Cleaning the value on the way in means the comparison and the text need no new logic, only comments saying what they can now rely on.

Rejecting a value with a time by throwing is the other option, and it is too harsh. A caller that stamps a report with the current moment is naming a perfectly good day, just with more precision than the record can use. Dropping the surplus keeps that assignment working. There is also no ambiguity about what it should become, since every DateTime falls on exactly one date.

There are two ways to write the field, so both have to follow the rule. I put it in one small protected static method, ToReportDay, which returns the Date part, and call it from the setter and from SetReportDate. SetReportDate still touches neither the flag nor the event. MKeywordDayConvReport derives from this class, so it picks up the behaviour through inheritance, and the method is protected so that a derived class writing _reportdate directly can apply the same rule. I should still check that it does not override ReportDate with its own storage.

Time zones deserve a deliberate decision. DateTime.Date keeps the Kind of the value and converts nothing, so a UTC value yields its UTC day and a local one its local day. I think that is right here, because the record has no knowledge of which zone a report is in, and guessing could shift a count to the neighbouring day. The minimum date is already at midnight, so an unset ReportDate is unaffected. A date passed at midnight gives the same stored value, event and text as today.

What callers can notice is confined to dates that carry a time: the property reads back as midnight, the text from ToString shows midnight, and a second assignment within one day raises no event. The point to verify outside this class is storage. The column is probably filled with plain dates, but if any saved rows carry a time, a lookup by the value read back here would miss them, so that needs a check before release.

Tests should write 09:30 and 18:00 on one day, once through the property and once through SetReportDate, and assert equal records, equal hashes and a midnight ReportDate. Another should count notifications across two assignments on one day and expect one, then move to the next day and expect a second. IsReportDate should turn true even when the day is unchanged, since the flag is set before the comparison. A last case should confirm that 5 and 6 March stay unequal, and that LastUpdateTime keeps its time.

@@ -5,6 +5,9 @@
  * A record's identity is the combination of KeywordID, IdeaID, ReportDate and DeviceType, which
  * ToString, GetHashCode and Equals all build on. GetColumnString maps an EKeywordDayConvReport
  * value to its column name.
+ * ReportDate stands for a calendar day. The property setter and SetReportDate both drop the time
+ * of day, so any two times on one day give the same identity. LastUpdateTime is a point in time
+ * and keeps its time of day.
  */
 using System;
 using System.ComponentModel;        
@@ -124,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The day the conversions were counted on. A time of day in the assigned value is
+		/// dropped, so the property always reads back as midnight of that day.
+		/// </summary>
 		public virtual DateTime ReportDate
 		{
 			get
@@ -133,9 +140,12 @@
 			set
 			{
 				_isreportdate = true;
-				if (value != _reportdate)
-				{
-					_reportdate = value;
+				// The value is reduced to its day before the comparison, so assigning another
+				// time on the same day sets IsReportDate but raises no event.
+				DateTime reportday = ToReportDay(value);
+				if (reportday != _reportdate)
+				{
+					_reportdate = reportday;
 					NotifyPropertyChanged("ReportDate");
 				}
 			}
@@ -318,9 +328,13 @@
 			_ideaid = ideaid;
 		}
 
+		/// <summary>
+		/// Drops the time of day just as the ReportDate setter does, so a record has the same
+		/// identity whichever of the two wrote its date.
+		/// </summary>
 		public void SetReportDate(DateTime reportdate)
 		{
-			_reportdate = reportdate;
+			_reportdate = ToReportDay(reportdate);
 		}
 
 		public void SetDeviceType(Pro.Bidding.Enum.BidEnum.EDeviceType devicetype)
@@ -346,8 +360,23 @@
 			PropertyChanged(this, new PropertyChangedEventArgs(info));
 		}
 
+		/// <summary>
+		/// Reduces a report date to the day it falls on, with the time of day set to midnight.
+		/// A record holds the count for a whole day and ReportDate is part of its identity, so a
+		/// time left in the value would split one day into several records.
+		/// The day is read from the value as given: its Kind is kept and no time zone conversion
+		/// takes place. A date already at midnight comes back unchanged.
+		/// A derived class that writes _reportdate directly should pass the value through here.
+		/// </summary>
+		protected static DateTime ToReportDay(DateTime reportdate)
+		{
+			return reportdate.Date;
+		}
+
 		public override string ToString()
 		{
+			// ReportDate always stands at midnight, so its part of the text is the same for
+			// every time of day that was assigned.
 			// The parts are joined with no separator, and ReportDate is formatted with the current
 			// culture. For example, KeywordID 12 with IdeaID 3 and KeywordID 1 with IdeaID 23 both
 			// produce the leading text 123.
@@ -370,6 +399,9 @@
 
 			// The cast cannot fail here because the runtime types were just matched.
 			MKeywordDayConvReportBase other = (MKeywordDayConvReportBase)obj;
+
+			// Both dates were reduced to midnight when they were written, so comparing them
+			// compares the days.
 			return KeywordID == other.KeywordID && IdeaID == other.IdeaID
 				&& ReportDate == other.ReportDate && DeviceType == other.DeviceType;
 		}
